The navigation settings are taken literally, so small slips in configuration cause confusing failures. A home or direct access scenario that holds only spaces counts as configured, and so does a blank navigation provider name. A provider name that cannot be used fails with a bare loading, cast or constructor exception that never says which setting is wrong. Whitespace around these three settings should be ignored, and a blank one should count as not set. An unusable provider name should raise an InvalidOperationException naming the setting, its value and the reason. Correct configurations must behave as they do now.

Three settings steer this class: NavigationProvider, HomeScenario and DirectAccessScenario. All three are used exactly as they come out of Settings.Default. CreateOrResolve tests the provider name with String.IsNullOrEmpty, and the two scenario properties return the raw string. Nothing here separates a real value from one that merely contains characters, and nothing ties a failure back to the setting that caused it.

The scenario side is the quieter problem. The web provider asks string.IsNullOrEmpty about NavigationManager.HomeScenario and about DirectAccessScenario, and uses its base behaviour when the answer is yes. A value of three spaces is not empty, so it goes to RunScenario as if it were a scenario name. The smart provider on the Windows side hands HomeScenario straight to RunScenario. Configuration files are edited by hand, so a stray space or a line break around a value is an ordinary slip.

The provider side fails loudly but unhelpfully. A name of three spaces passes the IsNullOrEmpty test and reaches Type.GetType with throwOnError set to true, so it ends in an exception where the administrator probably meant to leave the setting blank and get the container's registration. A misspelt name throws from the same call. The exception can mention the type, but it has no idea that the name came from the NavigationProvider setting.

The worst case is a name that loads but is the wrong type. Take System.Object as the configured value. Under the present lines Type.GetType finds it, Activator.CreateInstance builds one, and the cast to T throws an InvalidCastException. The constructor of an unrelated class has already run by then, which is harmless for System.Object but need not be for something else. An abstract class, or one without a public parameterless constructor, fails a step earlier inside CreateInstance with another kind of exception again.

With the new lines the same System.Object value is loaded, and IsAssignableFrom then says it is no INavigationProvider. An InvalidOperationException follows, with the message "The 'NavigationProvider' setting names 'System.Object', which cannot be used: the type is not a Nirvana.Core.Navigation.INavigationProvider." No instance is created. Whoever reads that knows which setting to open and what to look for in it.

For the scenario example, a HomeScenario of three spaces comes back today as three spaces, and the web provider runs it as a scenario. Afterwards the property returns an empty string, so that provider takes its base.GoHome() branch, just as it does for a setting left empty. A value of " Test.Order " comes back as "Test.Order". A null setting still gives null, because TrimSetting passes null through instead of turning it into an empty string that a caller could tell apart.

I want the trimming here and not in each provider. Both the web and the Windows providers read these properties, and a rule repeated in every reader is a rule that one of them forgets. Once the property gives back a clean value, the existing IsNullOrEmpty checks are right as written and no caller has to change. I use Trim followed by IsNullOrEmpty, not String.IsNullOrWhiteSpace, because the surrounding whitespace has to go in any case and Trim exists on every framework version.

For the provider name I considered keeping the present sequence and wrapping all of it in one try block. That is shorter, but it would also catch whatever a valid provider's constructor throws and blame the setting for it. A provider that is named correctly and then fails to start is a fault in the provider, not in the configuration. So only the type lookup sits inside a try, the suitability checks run before construction, and CreateInstance stays outside with its exceptions untouched.

Inside the lookup I catch System.Exception and not a list of types. Type.GetType can fail in several ways, including an unknown type, a missing assembly, a badly formed name and an assembly image that does not load, and all of them mean the same thing to the person fixing the configuration. The caught exception is kept as the inner exception, so the loader's own detail is not lost. The try covers that single call, so a broad catch hides nothing else.

The checks have to refuse only what would have failed anyway. IsAbstract also covers interfaces, so naming INavigationProvider itself is refused. ContainsGenericParameters covers an open generic class, which cannot be instantiated. The constructor check skips value types, because GetConstructor with no parameters normally finds nothing on a struct although CreateInstance can build one. Without that exception a struct provider that works today, however unlikely, would be turned away.

The exception type is the one difference code could notice. A bad provider name now gives an InvalidOperationException where it used to give a type load, invalid cast or missing method exception. I think that is acceptable, because code that catches those particular types around a navigation call is improbable, though a search for such handlers is worth doing. A ConfigurationErrorsException would describe the case more closely, but it lives in a separate assembly that the project may not reference, and this change should not need a new reference.

Request state needs no extra care. In CurrentProvider the assignment to StateManager.Request comes after CreateOrResolve returns, so an exception leaves before anything is stored, and the next access tries again and reports the same problem. The call now also passes the name of the setting, since the generic method cannot work it out from the value alone. CreateOrResolve is private, so its longer parameter list affects only this class.

Tests should pin the scenario properties first: null stays null, an empty string stays empty, only spaces becomes empty, and padding around a real name disappears. For the provider they should cover a blank name reaching the container, a padded valid name building that type, and one bad name per reason, checking that the message contains both the setting name and the value. The unknown type case should also assert that the inner exception is present. How a test varies these settings still has to be checked, since that depends on how Settings is declared.

One more test guards the boundary I care about most: a provider whose constructor throws should surface the same exception as now, not one that blames the setting. The comments move with the behaviour. The summary on CreateOrResolve speaks only of a null or empty name falling back, which becomes incomplete, and the two scenario properties should say that blank means not set, because their callers depend on exactly that.

@@ -4,6 +4,9 @@
  * INavigationProvider. Each call is wrapped in a tracing scope that records its arguments and
  * closes when the provider returns or throws. The provider is built at most once per request and
  * kept in request state, so all calls within one request share it.
+ *
+ * The navigation settings are read without surrounding whitespace and a blank one counts as not
+ * set. A provider setting that cannot be used is reported by name, together with its value.
  */
 using System;
 
@@ -22,6 +25,10 @@
         /// from the configured type name and stores it, so later calls in the same request reuse
         /// that instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The NavigationProvider setting names a type that cannot be loaded or cannot serve as a
+        /// provider. Nothing is stored in that case, so the next access tries again.
+        /// </exception>
         internal static INavigationProvider CurrentProvider {
             get {
                 INavigationProvider provider = null;
@@ -32,7 +39,7 @@
                 // The "as" cast also yields null when the stored value is not an
                 // INavigationProvider, so such an entry is overwritten with a fresh provider.
                 if(provider == null) {
-                    provider = CreateOrResolve<INavigationProvider>(Settings.Default.NavigationProvider);
+                    provider = CreateOrResolve<INavigationProvider>("NavigationProvider", Settings.Default.NavigationProvider);
                     StateManager.Request[providerKey] = provider;
                 }
 
@@ -41,19 +48,75 @@
         }
 
         /// <summary>
-        /// A non-empty type name wins over the container; a null or empty name falls back to the
-        /// default container's registration for T.
-        /// </summary>
-        static T CreateOrResolve<T>(string fullyQualifiedTypeName) {
-            if(!String.IsNullOrEmpty(fullyQualifiedTypeName)) {
+        /// A configured type name wins over the container; a null, empty or whitespace-only name
+        /// falls back to the default container's registration for T. A name that cannot produce a
+        /// T throws an InvalidOperationException that names the setting and its value.
+        /// </summary>
+        static T CreateOrResolve<T>(string settingName, string configuredTypeName) {
+            string typeName = TrimSetting(configuredTypeName);
+
+            if(String.IsNullOrEmpty(typeName)) {
+                return NirvanaContainer.Default.GetInstance<T>();
+            }
+
+            Type returnType = FindConfiguredType(settingName, typeName);
+            string problem = DescribeTypeProblem(returnType, typeof(T));
+
+            if(problem != null) {
+                throw InvalidSetting(settingName, typeName, problem, null);
+            }
+
+            // Left outside any handler: an exception from the constructor is a fault of the
+            // configured type itself, not of the setting that names it.
+            return (T)System.Activator.CreateInstance(returnType);
+        }
+
+        /// <summary>
+        /// Loads the type a setting names; any failure to do so is reported against the setting,
+        /// with the loader's exception kept as the inner exception.
+        /// </summary>
+        static Type FindConfiguredType(string settingName, string typeName) {
+            try {
                 // throwOnError is true and ignoreCase is false, so an unknown or wrongly cased
-                // name throws here instead of returning null; CreateInstance then needs a public
-                // parameterless constructor.
-                Type returnType = System.Type.GetType(fullyQualifiedTypeName, true, false);
-                return (T)System.Activator.CreateInstance(returnType);
-            } else {
-                return NirvanaContainer.Default.GetInstance<T>();
-            }
+                // name throws here instead of returning null.
+                return System.Type.GetType(typeName, true, false);
+            } catch(System.Exception ex) {
+                throw InvalidSetting(settingName, typeName, "the type could not be loaded", ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why the candidate cannot be created and used as the required type, or returns null
+        /// when it can.
+        /// </summary>
+        static string DescribeTypeProblem(Type candidate, Type requiredType) {
+            if(!requiredType.IsAssignableFrom(candidate)) {
+                return "the type is not a " + requiredType.FullName;
+            }
+
+            // IsAbstract is also true for interfaces.
+            if(candidate.IsAbstract || candidate.ContainsGenericParameters) {
+                return "the type is abstract, an interface or an open generic type";
+            }
+
+            // A struct can be created although it normally has no such constructor to find.
+            if(!candidate.IsValueType && candidate.GetConstructor(System.Type.EmptyTypes) == null) {
+                return "the type has no public parameterless constructor";
+            }
+
+            return null;
+        }
+
+        static InvalidOperationException InvalidSetting(string settingName, string value, string problem, System.Exception inner) {
+            string message = String.Format("The '{0}' setting names '{1}', which cannot be used: {2}.", settingName, value, problem);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, so that a blank setting becomes empty; null stays null.
+        /// </summary>
+        static string TrimSetting(string value) {
+            return value == null ? null : value.Trim();
         }
 
 
@@ -198,17 +261,21 @@
 
         #region Accessors and mutators
         /// <summary>
-        /// Read from settings on every access; nothing is cached here.
+        /// Read from settings on every access; nothing is cached here. Surrounding whitespace is
+        /// removed, so a blank setting is returned as an empty string, meaning not set.
         /// </summary>
         public static string HomeScenario {
             get {
-                return Settings.Default.HomeScenario;
+                return TrimSetting(Settings.Default.HomeScenario);
             }
         }
      
+        /// <summary>
+        /// Read and trimmed in the same way as HomeScenario; blank means not set.
+        /// </summary>
         public static string DirectAccessScenario {
             get {
-                return Settings.Default.DirectAccessScenario;
+                return TrimSetting(Settings.Default.DirectAccessScenario);
             }
         }
 
